The dialog for updating selected entity metadata opens with nothing checked every time, so refreshing the same few entities repeatedly means finding and ticking them again. When it reopens in the same session, the entries last confirmed with OK should already be checked, so that OK repeats that update straight away. Cancelling must not alter what is remembered, and entries that no longer exist are simply left out.

The grid is filled in its Loaded handler: the loading panel goes up, the entities load on a background thread, and ItemsSource is assigned. Nothing there selects a row. On closing with OK, the checked rows are handed to UpdateMetadata and then forgotten. Someone working on two entities therefore has to search for and tick them on every run, although the command had that choice in hand a moment earlier.

The choice has to outlive the grid, so I keep it in a field on the command. I make it static because the command is registered by type in a view configuration, and each view probably gets its own instance, while the rows come from the shared CommonModel.Entities. I store names instead of EntityMeta objects: an update may well replace those objects, and a held reference would then match nothing. Reading the Name column through the grid for both saving and restoring means the two sides compare the same value. Whether names are unique still has to be checked; if two entries share one, both come back checked, which the user can see and undo.

Take entries named Customer, Order and Product. The user checks Order and Product and presses OK. Under the present lines the next dialog shows three unchecked rows, and pressing OK at once sets e.Cancel, so the dialog stays open. With the new lines Order and Product are already checked, and OK at once updates those two. If Product has disappeared in between, no row matches its name and only Order is checked. On the first use the remembered array is empty and the grid starts unchecked.

Saving belongs inside the branch where the selection is non-empty, before UpdateMetadata is called. A cancelled dialog, or OK with nothing checked, then leaves the earlier choice alone. Group rows have negative handles, so I skip them when collecting names. Restoring has to come after ItemsSource is assigned, since there are no rows to select before that. Loaded can also fire more than once for the same control, and a second pass must not tick boxes the user has just cleared, so I restore only when the grid had no ItemsSource as the handler began. The loop walks visible rows, which means that text typed into the search panel while loading is still running limits the restoration to matching rows. I accept that, because checking rows the user has filtered away would be more surprising.

A test should confirm two entries, reopen, and expect exactly those two checked. It should then change the checks, cancel, reopen, and expect the original two again. A remembered name missing from the entities should cause no error, and OK with nothing checked should still keep the dialog open.

@@ -22,6 +22,10 @@
     [Command(Label = "选择更新", ToolTip = "更新选择的实体", ImageName = "Reload", GroupType = KnownCommandGroup.Unknown)]
     public class UpdateSelectedMetaCommand : UpdateMetadataCommand
     {
+        // Names of the entries last confirmed with OK. Static, so that the choice is shared by all
+        // instances of the command; it lasts until the program ends.
+        private static string[] _lastCheckedNames = new string[0];
+
         public override void Execute(ListLogicalView view)
         {
             // Does nothing while the inherited WaitWin is non-null.
@@ -43,7 +47,15 @@
                         // Pressing OK with nothing checked cancels the close, so the dialog stays
                         // open; closing with any other result skips the update entirely.
                         if (selected.Count() > 0)
+                        {
+                            // Group rows have negative handles and are not entries themselves.
+                            _lastCheckedNames = grid.GetSelectedRowHandles()
+                                .Where(h => h >= 0)
+                                .Select(h => grid.GetCellValue(h, "Name"))
+                                .OfType<string>()
+                                .ToArray();
                             UpdateMetadata(() => selected);
+                        }
                         else
                             e.Cancel = true;
                     }
@@ -91,13 +103,30 @@
             // await resumes on the UI thread before ItemsSource is assigned.
             grid.Loaded += async (x, y) =>
             {
+                // Loaded can fire again; checks the user has changed since must then be kept.
+                var isFirstLoad = grid.ItemsSource == null;
                 grid.ShowLoadingPanel = true;
                 await Task.Run(() => CommonModel.Entities.EnsureAllLoaded());
                 grid.ItemsSource = CommonModel.Entities;
+                if (isFirstLoad)
+                    RestoreSelection(grid);
                 grid.ShowLoadingPanel = false;
             };
             grid.Margin = new Thickness(10);
             return grid;
         }
+
+        // Checks the rows confirmed last time; names that no longer exist match no row.
+        private static void RestoreSelection(GridControl grid)
+        {
+            grid.BeginSelection();
+            for (var i = 0; i < grid.VisibleRowCount; i++)
+            {
+                var handle = grid.GetRowHandleByVisibleIndex(i);
+                if (_lastCheckedNames.Contains(grid.GetCellValue(handle, "Name") as string))
+                    grid.SelectItem(handle);
+            }
+            grid.EndSelection();
+        }
     }
 }
